Loading a metadata file always queries the database for the distinct values of every event-table attribute, so that each one gets labels. For columns such as timestamps or free text, that is a potentially large result nobody wants to pick from. Callers of LoadMetadata should be able to name event attributes whose labels are not fetched. Those attributes should stay in the label catalog with no labels, and progress should still count them. Names should match regardless of case, and an unknown name should be reported before the dimension values are loaded. Loading without such names must behave as it does today.

BuildLabelCatalog walks every attribute of the event table and formats a "select distinct {0} from {1}" statement for each one, with no condition in front of it. LoadMetadata takes a filename, the settings and a progress indicator, so a caller has no say in which columns are read. For an activity name that is fine, because the distinct values are few and useful as labels. For a timestamp or a remark column the distinct values can be nearly as many as the rows, and all of them end up in a list of strings.

The need is for a choice made per load, so it belongs on LoadMetadata as an optional last argument, attributesWithoutLabels, defaulting to null. The database commands call the method with three arguments, and that call keeps compiling and keeps getting a label query for every attribute. A fixed cap on the number of labels is the other obvious idea, but it would leave a cut-off list that looks complete, and unless the SQL changed too, the database would still produce the whole result. Guessing from a column's type would take the decision away from the person who knows the data.

I keep the excluded attribute as a key in the catalog and give it an empty list. Leaving the key out would be shorter, but code that looks up labels by attribute probably indexes the dictionary directly, and a missing key would then throw. An empty list says that there is nothing to offer. The loop already creates values as an empty list before it builds the SQL, so the excluded case can store that list and move on to the next attribute.

Progress has to be treated the same way. The indicator's maximum is probably sized with one step per event attribute, so an excluded attribute must still report its step or the bar would stop short of the end. Reporting 1 just before moving on does that, and whatever computes the maximum can stay as it is.

A misspelt name is the awkward case. If it were ignored, the load would quietly run the very query the caller wanted to avoid, and the only sign would be slowness. I therefore check the names right after LoadFromXML returns, before the visitors are created, and throw an ArgumentException for a name that matches no event attribute. That point lies inside the try, whose errors are shown in the exception dialog and not rethrown, so the user sees the message and the label catalog has not been replaced yet. Matching ignores case because the names go into the SQL unquoted, where most databases do not distinguish case either.

Take an event table called events with the attributes activity, timestamp and resource. Under the present lines a load sends three queries, among them "select distinct timestamp from events", and the catalog holds three filled lists. With "Timestamp" passed as excluded, the new lines send only the queries for activity and resource, the timestamp entry holds an empty list, and three progress steps are still reported for the attributes. With "timestmp" passed, the load ends with "Unknown event attribute: timestmp" and no label query is sent. With null or an empty sequence, all three queries run as before.

Two things follow from the shape of this. The names are copied into a set once, so a lazy sequence from the caller is enumerated a single time and the loop does a plain lookup. Event dimensions are not covered: a name that belongs only to a dimension counts as unknown, which is right because the option is about event-table attributes. The comments that say every event attribute maps to its distinct values need correcting as well.

A test should use a provider that records its SQL and pin down four things: no names gives one query per attribute, an excluded name in different case gives no query for that column but an empty catalog entry, the number of progress steps is the same in both cases, and an unknown name leaves the existing catalog in place.

@@ -3,7 +3,8 @@
  * a label catalog, and publishes the results to ApplicationState. The steps run in order: a
  * visitor counts levels to size the progress bar, a second visitor loads the values while the
  * provider is connected, BuildLabelCatalog collects labels for event dimensions and event-table
- * attributes, and a preview cube is built when there are enough case dimensions. Errors inside the
+ * attributes (minus those the caller leaves out), and a preview cube is built when there are
+ * enough case dimensions. Errors inside the
  * try are shown in an exception dialog and are not rethrown. OpenEditor separately shows the
  * metadata editor in a modal window.
  */
@@ -25,7 +26,11 @@
 namespace PMCubeExplorer.MainV3.Commands {
     public static class MetadataCommands {
 
-        public static void LoadMetadata(string filename, Database.IDatabaseSettings selectedSettings, ProgressIndicator progressIndicator)
+        // attributesWithoutLabels names event-table attributes whose distinct values are not fetched,
+        // for example timestamps or free text; they stay in the label catalog with an empty list.
+        // Null fetches the labels of every attribute.
+        public static void LoadMetadata(string filename, Database.IDatabaseSettings selectedSettings, ProgressIndicator progressIndicator,
+                                        IEnumerable<string> attributesWithoutLabels = null)
         {
               // The plug-in lookup and the provider construction sit outside the try, so failures
               // here reach the caller and are not shown in the dialog.
@@ -44,6 +49,9 @@
                       {
                           var metadata = MetadataManager.Instance.LoadFromXML(filename);
 
+                          //check the excluded attributes before any values are loaded
+                          var withoutLabels = ResolveAttributesWithoutLabels(metadata, attributesWithoutLabels);
+
                           //initialize progress indicator
                           var visitor  = new OlapServer.Visitors.CountDimensionLevelsVisitor();
                           metadata.Accept(visitor);
@@ -61,7 +69,7 @@
                           db.Disconnect();
 
                           //build label catalog
-                          ApplicationState.Instance.LabelCatalog = BuildLabelCatalog(db, metadata, progressIndicator);
+                          ApplicationState.Instance.LabelCatalog = BuildLabelCatalog(db, metadata, progressIndicator, withoutLabels);
 
                           // A cube is built only with at least two case dimensions, using the
                           // roots of the first two as X and Y; otherwise ApplicationState.Cube is
@@ -103,10 +111,28 @@
         }
 
 
-      private static Dictionary<IAttribute, IEnumerable<string>> BuildLabelCatalog(Database.IDBConnectionProvider provider, MetadataContainer metadata, ProgressIndicator progress) {
+      private static HashSet<string> ResolveAttributesWithoutLabels(MetadataContainer metadata, IEnumerable<string> names) {
+        // Names are compared without regard to case. A name that matches no event-table attribute
+        // is an error, because ignoring it would run the query the caller wanted to avoid.
+        var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (names == null) {
+          return result;
+        }
+
+        foreach (var name in names) {
+          if (!metadata.Cube.EventTable.Attributes.Any(item => string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))) {
+            throw new ArgumentException("Unknown event attribute: " + name);
+          }
+          result.Add(name);
+        }
+
+        return result;
+      }
+
+      private static Dictionary<IAttribute, IEnumerable<string>> BuildLabelCatalog(Database.IDBConnectionProvider provider, MetadataContainer metadata, ProgressIndicator progress, HashSet<string> withoutLabels) {
         // The catalog is keyed by attribute: each event dimension maps to the values of its leaf
-        // level, and each event-table attribute maps to the distinct values of its column; Add
-        // throws if a key appears twice.
+        // level, and each event-table attribute maps to the distinct values of its column, or to
+        // an empty list if it is in withoutLabels; Add throws if a key appears twice.
         var result = new Dictionary<IAttribute, IEnumerable<string>>();
         
         progress.ReportProgress("initializing label catalog...");
@@ -123,6 +149,12 @@
         foreach (var simpleAttribute in metadata.Cube.EventTable.Attributes) {          
           //prepare sql                     
           List<string> values = new List<string>();
+          if (withoutLabels.Contains(simpleAttribute.Name)) {
+            // No query for an excluded attribute, but it keeps its key and its progress step.
+            result.Add(simpleAttribute, values);
+            progress.ReportProgress(1);
+            continue;
+          }
           // The attribute name and the table name are placed into the SQL text as they are, and
           // the query returns each distinct value of that column once.
           var sql = string.Format("select distinct {0} from {1}", simpleAttribute.Name, metadata.Cube.EventTable.Name);
